The two scheduling shapes carry start constraints: a locked start date, a minimum start date and, on the working copy, a maximum start date. Nothing states how they combine. Every piece of planning code that places an operation has to decide for itself whether a candidate start date is acceptable and what the earliest possible start is. That invites inconsistent answers, for example when one caller lets a locked date win and another does not. Both shapes should answer these questions themselves, with one documented rule. The working copy should also report when its bounds leave no valid start at all.

Both classes are plain property bags. OperationSchedule has `lockedStartDate` and `minimumStartDate`. OperationScheduleWorking has those two plus `maximumStartDate`. Neither class says how the three relate: whether a lock overrides the bounds, whether the bounds are inclusive, or what a null bound means. Every consumer that places an operation on a machine therefore carries its own version of these comparisons. The rule really belongs to the data, so the model should hold it.

I want two questions answerable on both shapes. The first is the earliest date the operation may start. The second is whether a given candidate start date is acceptable. On the working copy, which alone knows the upper bound, I also want a third: whether the window is empty, so a planner can detect an unsatisfiable job before it searches for a slot.

The rule I am writing down is this. A set `lockedStartDate` pins the operation, so the only acceptable start is exactly that date and the bounds do not apply. Without a lock, a set `minimumStartDate` is an inclusive lower bound and a set `maximumStartDate` is an inclusive upper bound. A null bound imposes nothing. The earliest allowed start is the lock if present, otherwise the minimum, otherwise null, meaning "unconstrained". Returning null there matches how the other optional dates in these classes are modelled. `orderDate` is the exception: it is non-nullable, I am deliberately not using it as a fallback, and its MinValue default stays as the existing comment describes.

I am adding these as methods, not computed properties. Both classes look like transfer shapes that are probably serialized by their property names. A new read-only property could appear in serialized output or confuse a deserializer. A method never does. The methods use PascalCase, which keeps them visibly apart from the camelCase data members that form the stored or exchanged shape. No existing member is renamed, retyped or given a new default. The working constructor keeps setting `changed` and `mustReturn` as before.

One alternative would be a single shared helper taking the three dates as arguments. The header comment already stresses that the two shapes have different member sets, though, and only the working copy has a maximum. Giving each class methods over its own fields keeps that difference honest. The input shape simply never checks an upper bound because it has none. The logic is short enough that the near-duplication costs little.

Edge cases first. The lock comparison is exact equality on DateTime. This compares ticks and ignores Kind, which is consistent with how any existing caller comparing these values would behave. A candidate equal to a bound is allowed on both ends. On the working copy, the empty-window check returns false whenever a lock exists, because the lock alone defines the window. This agrees with `IsStartAllowed`, which accepts the locked date even if it lies outside min and max. Without a lock, the window is empty only when both bounds are set and the minimum is later than the maximum. Equal bounds leave exactly one valid instant.

Two examples. Take a working operation with `minimumStartDate` 2024-03-04, `maximumStartDate` 2024-03-10 and no lock, and a candidate of 2024-03-12. The class offers nothing today, so the answer depends on whichever caller compares it. With the change, `IsStartAllowed` returns false, `EarliestAllowedStart` returns 2024-03-04 and `HasEmptyStartWindow` returns false. Now add `lockedStartDate` 2024-03-05 and try the candidate 2024-03-06. The new methods return false for the candidate, true for 2024-03-05, and 2024-03-05 as the earliest start. If instead the minimum were 2024-03-11 with the same maximum and no lock, `HasEmptyStartWindow` would return true.

Beyond the methods, I am documenting the rule next to the fields it governs: `lockedStartDate` on the input shape and `maximumStartDate` on the working shape. I am also extending the header comment so it no longer reads as if the classes were pure data with nothing on them. Callers that compare these dates by hand keep working unchanged. Moving them onto the new methods can come separately.

Tests should pin down several cases on both classes. With no constraints, every date is allowed and the earliest start is null. The inclusive lower bound should hold, and on the working copy the inclusive upper bound too. A lock should accept only its exact date and override the bounds. `EarliestAllowedStart` should prefer the lock over the minimum. `HasEmptyStartWindow` should be true only for an unlocked working copy whose minimum is after its maximum, and false when the two are equal.

@@ -4,6 +4,10 @@
  * The sets differ: only the input has platformTaskId and requiredMachineId, and only the working
  * copy has maximumStartDate, changed and mustReturn. Code copying one into the other must handle
  * those members itself.
+ *
+ * Both shapes also answer start-window questions from their own date fields: a locked start date
+ * pins the operation to that exact date, otherwise minimumStartDate (and, on the working copy,
+ * maximumStartDate) are inclusive bounds, and a null bound imposes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +35,35 @@
         public List<string> machineIds { get; set; }
         public List<string> childs2Wait { get; set; }
         public string platformTaskId { get; set; }
+        /// <summary>
+        /// When set, the operation may start only at this exact date and minimumStartDate is ignored.
+        /// </summary>
         public Nullable<DateTime> lockedStartDate { get; set; }
         public Nullable<DateTime> minimumStartDate { get; set; }
         public string requiredMachineId { get; set; }
         public string sortingField { get; set; }
+
+        /// <summary>
+        /// Earliest date the operation may start: lockedStartDate when set, otherwise
+        /// minimumStartDate, otherwise null when nothing constrains the start.
+        /// </summary>
+        public Nullable<DateTime> EarliestAllowedStart()
+        {
+            if (lockedStartDate.HasValue)
+                return lockedStartDate;
+            return minimumStartDate;
+        }
+
+        /// <summary>
+        /// True when the operation may start at the given date. A locked start date allows only
+        /// that exact date; otherwise the date must not precede minimumStartDate.
+        /// </summary>
+        public bool IsStartAllowed(DateTime start)
+        {
+            if (lockedStartDate.HasValue)
+                return start == lockedStartDate.Value;
+            return !minimumStartDate.HasValue || start >= minimumStartDate.Value;
+        }
     }
 }
 
@@ -62,6 +91,9 @@
         public string scheduledMachineId { get; set; }
         public DateTime orderDate { get; set; }
         public Nullable<DateTime> expectedDelivery { get; set; }
+        /// <summary>
+        /// Inclusive upper bound for the start date. Ignored when lockedStartDate is set.
+        /// </summary>
         public Nullable<DateTime> maximumStartDate { get; set; }
         public Nullable<DateTime> minimumStartDate { get; set; }
         public List<string> machineIds { get; set; }
@@ -72,5 +104,44 @@
         public Nullable<DateTime> lockedStartDate { get; set; }
         public bool mustReturn { get; set; }
         public string sortingField { get; set; }
+
+        /// <summary>
+        /// Earliest date the operation may start: lockedStartDate when set, otherwise
+        /// minimumStartDate, otherwise null when nothing constrains the start.
+        /// </summary>
+        public Nullable<DateTime> EarliestAllowedStart()
+        {
+            if (lockedStartDate.HasValue)
+                return lockedStartDate;
+            return minimumStartDate;
+        }
+
+        /// <summary>
+        /// True when the operation may start at the given date. A locked start date allows only
+        /// that exact date; otherwise the date must lie within minimumStartDate and
+        /// maximumStartDate, both inclusive, where a null bound imposes nothing.
+        /// </summary>
+        public bool IsStartAllowed(DateTime start)
+        {
+            if (lockedStartDate.HasValue)
+                return start == lockedStartDate.Value;
+            if (minimumStartDate.HasValue && start < minimumStartDate.Value)
+                return false;
+            if (maximumStartDate.HasValue && start > maximumStartDate.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when no start date can satisfy the bounds, i.e. the operation is not locked and
+        /// minimumStartDate lies after maximumStartDate.
+        /// </summary>
+        public bool HasEmptyStartWindow()
+        {
+            if (lockedStartDate.HasValue)
+                return false;
+            return minimumStartDate.HasValue && maximumStartDate.HasValue
+                && minimumStartDate.Value > maximumStartDate.Value;
+        }
     }
 }
